Version fields order digits by value only when the digits come first. A field such as "rc10" or "el10" sorts below "rc9" or "el9", so an older package can look newer than its replacement. A field that opens with a very long digit run, such as a 20-digit timestamp, makes the comparison throw instead of giving an answer.

Digit runs should order by value wherever they stand in a field and however long they are. Only 0 to 9 should count as digits; other Unicode digits are plain text and must not throw. All other ordering, including case sensitivity, should stay.

A VersionField splits its text once, at the end of the leading digits, and CompareTo then treats the two halves very differently. The leading half goes through Convert.ToInt64 and is compared as a number. Everything after it goes to string.CompareOrdinal, which compares character by character and has no notion of a number. So the promise that digits order by value holds only for digits that happen to open the field.

The clearest failure is a field with a letter prefix. For "rc10" against "rc9", neither field starts with a digit, so numeric is null on both sides, the numeric block is skipped, and the whole texts reach CompareOrdinal. The first two characters match, then '1' meets '9', and since '1' is the smaller character the result is -1. Release candidate ten is ranked below release candidate nine. "el10" against "el9" goes wrong in the same way, and so does "1a10" against "1a9", once the leading 1s have matched.

This matters because of who asks. The software component type builds one SimpleVersion from the version and another from the release, compares the versions, and returns the comparison of the releases. Release strings are just where a prefix followed by a counter is common. The wrong answer is also silent: the caller gets an ordinary -1 and probably picks the older package.

The second failure is loud. Convert.ToInt64 holds values up to 9223372036854775807, which has 19 digits. A field such as "20240115123045123456" has 20, so comparing it with "7" throws OverflowException from inside CompareTo. The present comment even says so. An exception out of a comparison is an awkward thing for any sort to meet, and nothing about the input is malformed: it is simply a long number.

There is a smaller relative of that. The constructor finds the split with char.IsDigit, which accepts decimal digits from every script, while Convert.ToInt64 parses only 0 to 9. A field opening with an Arabic-Indic digit is therefore stored as numeric, and comparing it with a different numeric field throws FormatException. The two halves of the class disagree on what a digit is, and I want one definition that both use.

I see these as one defect: digit runs are not consistently ordered by value. So I want a single routine that compares two runs of digits, used for the leading part and for any run inside the trailing part. It strips leading zeros, lets the longer remainder win, and compares remainders of equal length ordinally. For plain decimal digits that is exactly numeric order, and it needs no conversion, so there is no length at which it fails.

The alternative for the overflow would be a wider type. Decimal only moves the limit, and BigInteger removes it at the price of a namespace the code has no other need for, plus parsing that is discarded at once. Catching the exception and falling back to text order would be worse, because the ordering rule would then switch with length and a sort could see contradictory answers. Comparing the digits directly is shorter than any of these.

For the trailing part I could have the constructor break the field into a full list of pieces. That would mean a different internal shape, and ToString, which rebuilds the text from numeric and trailing, would have to follow. Walking the two trailing strings at comparison time leaves the stored parts alone. Where both sides stand at a digit run, the runs are compared by value; otherwise the two characters are compared as they are today.

With the new lines, "rc10" against "rc9" passes over the matching letters and then compares the runs "10" and "9". Two digits against one gives a positive delta, and CompareTo returns 1. "20240115123045123456" against "7" compares a length of 20 with a length of 1 and also returns 1, where it throws at present. In both cases the result is still normalised to 1, -1 or 0, because the checks on nDelta and trailingDelta stay.

The walk has to be a proper ordering, not just right for pairs I think of. When one side has a digit and the other does not, the characters differ, so the walk returns immediately and can never restart in the middle of a run. Because 0 to 9 are contiguous character codes, any other character lies wholly below or wholly above all of them, so mixing runs and single characters cannot create a cycle. This is another reason to restrict digits to 0 to 9.

Leading zeros need a decision. In the leading part, "007" and "7" already count as equal and the trailing parts decide, and stripping zeros keeps that. In the trailing part, "a07" and "a7" are different today, with "a07" first. If by-value comparison made them equal, two fields that are now ordered would become a tie. So when the walk finds no difference I fall back to CompareOrdinal on the whole strings, which keeps "a07" first and yields zero only for identical text.

The remaining rules carry over. A missing trailing part still ranks before any present one, so "1" stays below "1a"; I pass null straight to CompareOrdinal, as now. "1B" stays below "1a", since non-digit characters keep their ordinal order. When one trailing part runs out first, it is the lesser one, which matches ordinal comparison of a prefix. A field that does not begin with a digit still sorts before one that does, so "beta" stays below "1".

Some comments go stale and need to move with the behaviour: the one about Int64 and its overflow, and the one that credits CompareOrdinal with the whole trailing order. The remark that a field with no digits sorts before one with digits is already loose, because "rc1" contains a digit and still takes that branch, so I will word it by how the field starts. The summary should also say which characters count as digits.

Tests should pin both signs of each pair: "rc9" with "rc10", "1a9" with "1a10", and a 20-digit field with "7" and with another 20-digit field differing in its last digit. They should hold the old rules too: "007" equal to "7", "a07" before "a7", "1" before "1a", "1B" before "1a", "beta" before "1". One case with a non-ASCII digit should show that the comparison returns rather than throws. Anything that keeps a list sorted under the old order would see prefixed counters move, which is the intended effect.

@@ -13,7 +13,8 @@
         /// <summary>
         /// One dot-separated field, split into its leading digits and the remainder. For example
         /// "10a" gives numeric "10" and trailing "a", "beta" gives only trailing "beta", and ""
-        /// leaves both null.
+        /// leaves both null. Only the characters 0 to 9 count as digits. Digits further inside the
+        /// field, as in "rc10", stay in the trailing part and are picked out during comparison.
         /// </summary>
         public class VersionField : IComparable<VersionField>
         {
@@ -26,11 +27,7 @@
                 // Parse the version string into numeric and trailing string
                 if (versionStr != null)
                 {
-                    int firstNonDigit = versionStr.Length;
-                    for (int i = 0; i < versionStr.Length; i++)
-                    {
-                        if (!char.IsDigit(versionStr[i])) { firstNonDigit = i; break; }
-                    }
+                    int firstNonDigit = DigitRunEnd(versionStr, 0);
                     // The numeric part stays null when the field does not start with a digit.
                     if (firstNonDigit != 0)
                     {
@@ -47,7 +44,9 @@
             }
 
             /// <summary>
-            /// Compares this VersionField to another field.
+            /// Compares this VersionField to another field. Runs of digits are ordered by value
+            /// wherever they stand in the field and however long they are, so "rc9" sorts before
+            /// "rc10". All other characters are ordered by their ordinal value.
             /// </summary>
             /// <param name="other">The other version field</param>
             /// <returns>Less than zero if this version is less than other, zero if the versions are equal, else a value greater than zero.</returns>
@@ -60,21 +59,21 @@
 
                 if (numeric != other.numeric)
                 {
-                    // A field with no digits sorts before any field with digits, so "beta" < "1".
+                    // A field that does not start with a digit sorts before any field that does,
+                    // so "beta" < "1".
                     if (numeric == null) return -1;
-                    // Digits are compared as Int64, so "007" and "7" are numerically equal and the
-                    // trailing parts decide. A digit run too long for Int64 makes Convert.ToInt64
-                    // throw OverflowException.
                     if (other.numeric == null) return 1;
-                    // Compare numeric sections
-                    long nDelta = Convert.ToInt64(numeric) - Convert.ToInt64(other.numeric);
+                    // Compare numeric sections. Leading zeros carry no weight, so "007" and "7" are
+                    // numerically equal and the trailing parts decide.
+                    int nDelta = CompareDigits(numeric, other.numeric);
                     if (nDelta > 0) return 1;
                     if (nDelta < 0) return -1;
                 }
 
                 // If we got this far they are numerically equal.  Now compare trailing portions.
-                int trailingDelta = string.CompareOrdinal(trailing, other.trailing);
-                // CompareOrdinal ranks null before any string, so "1" < "1a", and the order is
+                int trailingDelta = CompareTrailing(trailing, other.trailing);
+                // A missing trailing part ranks before any other, so "1" < "1a". Digit runs are
+                // ordered by value ("1a9" < "1a10"), and the order of the other characters is
                 // case-sensitive ("1B" < "1a").
                 if (trailingDelta > 0) return 1;
                 if (trailingDelta < 0) return -1;
@@ -125,6 +124,77 @@
                 return versionStr;
             }
 
+            /// <summary>
+            /// Compares two trailing parts, taking each run of digits as one number.
+            /// </summary>
+            /// <param name="left">The first trailing part, or null if there is none</param>
+            /// <param name="right">The second trailing part, or null if there is none</param>
+            /// <returns>Less than zero if left sorts first, zero if the texts are identical, else a value greater than zero.</returns>
+            private static int CompareTrailing(string left, string right)
+            {
+                // CompareOrdinal ranks null before any string.
+                if (left == null || right == null) return string.CompareOrdinal(left, right);
+
+                int leftPos = 0;
+                int rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    int leftEnd = DigitRunEnd(left, leftPos);
+                    int rightEnd = DigitRunEnd(right, rightPos);
+                    if (leftEnd > leftPos && rightEnd > rightPos)
+                    {
+                        // Both sides are at a run of digits
+                        int delta = CompareDigits(
+                            left.Substring(leftPos, leftEnd - leftPos),
+                            right.Substring(rightPos, rightEnd - rightPos));
+                        if (delta != 0) return delta;
+                        leftPos = leftEnd;
+                        rightPos = rightEnd;
+                    }
+                    else
+                    {
+                        if (left[leftPos] != right[rightPos]) return left[leftPos] - right[rightPos];
+                        leftPos++;
+                        rightPos++;
+                    }
+                }
+
+                // At least one side is used up; the side with text left over is greater.
+                int restDelta = (left.Length - leftPos) - (right.Length - rightPos);
+                if (restDelta != 0) return restDelta;
+
+                // Only leading zeros can differ now. Keep such texts apart, so "a07" < "a7".
+                return string.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value. The runs may be of any length.
+            /// </summary>
+            /// <param name="left">The first run of digits</param>
+            /// <param name="right">The second run of digits</param>
+            /// <returns>Less than zero if left is the smaller number, zero if the numbers are equal, else a value greater than zero.</returns>
+            private static int CompareDigits(string left, string right)
+            {
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                // Without leading zeros the longer run is always the larger number.
+                if (leftDigits.Length != rightDigits.Length) return leftDigits.Length - rightDigits.Length;
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            /// <summary>
+            /// Finds the end of the run of digits (0 to 9) that begins at a given position.
+            /// </summary>
+            /// <param name="text">The text to search</param>
+            /// <param name="start">The position to begin at</param>
+            /// <returns>The position after the last digit, or start if there is no digit there.</returns>
+            private static int DigitRunEnd(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+                return end;
+            }
+
             private string numeric = null;						// numeric part of the string
             private string trailing = null;					// trailing part of the string
         }
